When an order's type, payment method, status or sync flag changes after it is already on screen, the Persian labels and the cancelled/delivery flags bound to it stay stale. Only the location coordinates notify the UI today. These code fields and everything derived from them should refresh bound views as soon as they change, with no change to JSON keys or defaults.

The Order class implements INotifyPropertyChanged, but only UserLat and UserLng use it. Their setters call RaiseLocationChanged, which also raises HasLocation and LocationButtonLabel. OrderType, PaymentMethod, Status and SyncedToServer are plain auto-properties, even though several computed members read them: OrderTypeLabel and IsDelivery read OrderType, PaymentMethodLabel reads PaymentMethod, IsCancelled reads Status, and SyncStatusLabel reads SyncedToServer. The file's own header says bound UI will not refresh when those values change. A view bound to OrderTypeLabel or IsCancelled therefore keeps showing the old value until the whole item is rebound.

I want to follow the pattern the location properties already set. Each of the four properties gets a private backing field, and its setter raises the property itself plus every computed member that depends on it. OrderType raises OrderType, OrderTypeLabel and IsDelivery. PaymentMethod raises PaymentMethod and PaymentMethodLabel. Status raises Status and IsCancelled. SyncedToServer raises SyncedToServer and SyncStatusLabel. I could turn every property in the class into a notifying one, but that is a much larger change and most fields, such as the amounts and the customer text, have no derived labels. The gap that matters is the computed members that silently go stale. I also leave out an equality short-circuit in the setters, because the location setters do not have one and the behaviour should stay consistent within the class.

Serialization must not change. The JsonPropertyName attributes stay on the public properties, and System.Text.Json ignores private fields by default, so the keys order_type, payment_method and SyncedToServer keep their current names. The defaults "dine-in", "cash" and "open" move into the field initializers, so a new Order still starts with the same values, and object-initializer construction keeps working. During deserialization the setters fire with no subscribers, and the null-conditional call in Raise turns that into a no-op. The inline comments listing the allowed codes move next to the backing fields, and the header comment has to say which properties now notify.

Here is an example. A bound order has OrderType "dine-in" and someone sets it to "delivery". Today no event fires, so the label keeps showing "سالن" and IsDelivery stays false in the UI. With the change, events fire for OrderType, OrderTypeLabel and IsDelivery, and the label becomes "پیک". Setting Status to "cancelled" today leaves IsCancelled bound as false. Afterwards, events for Status and IsCancelled refresh it to true.

A test should subscribe to PropertyChanged, set each of the four properties, and assert the exact set of names raised. It should also check that a JSON round trip still produces the same keys and values, and that a fresh Order still reports "dine-in", "cash", "open" and false.

@@ -2,9 +2,10 @@
  * Holds the data models for orders and local app settings, serialized with System.Text.Json using
  * snake_case keys from the attributes. Order stores codes such as order type, payment method and
  * status as plain strings, and turns them into Persian display labels through computed properties
- * marked JsonIgnore, so the labels never reach the JSON. Only the two location coordinates raise
- * PropertyChanged. Every other Order property is a plain auto-property, so bound UI will not
- * refresh when those values change.
+ * marked JsonIgnore, so the labels never reach the JSON. The two location coordinates, the order
+ * type, payment method, status and sync flag raise PropertyChanged, together with the computed
+ * members derived from them. Every other Order property is a plain auto-property, so bound UI
+ * will not refresh when those values change.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,30 @@
         [JsonIgnore]    public string   LocationButtonLabel => HasLocation ? "📍 اصلاح" : "📍 ثبت";
         [JsonPropertyName("is_edited")]
         public bool     IsEdited        { get; set; }
-        public bool     SyncedToServer  { get; set; }
+        public bool     SyncedToServer  { get => _syncedToServer; set { _syncedToServer = value; Raise(nameof(SyncedToServer)); Raise(nameof(SyncStatusLabel)); } }
+        private bool _syncedToServer;
         [JsonPropertyName("edited_at")]
         public DateTime? EditedAt       { get; set; }
         // ─ جدید: شماره فاکتور + آیتم‌ها ─
         [JsonPropertyName("invoice_number")]
         public string   InvoiceNumber   { get; set; } = "";
+        /// <summary>
+        /// Raises events for OrderTypeLabel and IsDelivery as well, since both are derived from it.
+        /// </summary>
         [JsonPropertyName("order_type")]
-        public string   OrderType       { get; set; } = "dine-in";  // dine-in | takeaway | delivery
+        public string   OrderType       { get => _orderType; set { _orderType = value; Raise(nameof(OrderType)); Raise(nameof(OrderTypeLabel)); Raise(nameof(IsDelivery)); } }
+        private string _orderType = "dine-in";  // dine-in | takeaway | delivery
         [JsonPropertyName("payment_method")]
-        public string   PaymentMethod   { get; set; } = "cash";
+        public string   PaymentMethod   { get => _paymentMethod; set { _paymentMethod = value; Raise(nameof(PaymentMethod)); Raise(nameof(PaymentMethodLabel)); } }
+        private string _paymentMethod = "cash";
         [JsonPropertyName("payment_status")]
         public string   PaymentStatus   { get; set; } = "paid";
         /// <summary>
-        /// IsCancelled compares against "cancelled" exactly and case-sensitively.
+        /// IsCancelled compares against "cancelled" exactly and case-sensitively, and is raised
+        /// together with Status whenever it is set.
         /// </summary>
-        public string   Status          { get; set; } = "open"; // open | closed | cancelled
+        public string   Status          { get => _status; set { _status = value; Raise(nameof(Status)); Raise(nameof(IsCancelled)); } }
+        private string _status = "open"; // open | closed | cancelled
         [JsonPropertyName("discount_type")]
         public string   DiscountType    { get; set; } = "none";
         [JsonPropertyName("local_guid")]
